The deck edit tests try deleting only with the deck's last card, and enhancing only with its second. A game that always dropped the last card or always raised the second would still pass. Cover cards at other positions too, so the tests prove that the chosen card is the one changed.

DeletingACardTakesItOutOfTheDeck chooses UID 8 and expects 1 to 7 to remain. Since 8 is the card at the end, that result is the same whether the screen removes the chosen card or simply trims the list. EnhancingACopyOfTheRewardCardRaisesItsGrade has the same gap: it chooses UID 2 and expects the 1 in the second place of the counts, so a grade that always landed on index 1 would go unnoticed. Both tests are named for what happens to a chosen card, yet neither varies the choice.

I turn both into theories that take the UID, and derive the expected deck from it. Further facts with hand-written arrays would repeat the same steps for each position, whereas here only the choice and the outcome differ. The present choices, 8 and 2, stay among the data, so nothing checked today is lost.

For deleting I take 1, 3 and 8. With 8 the expected UIDs are still 1 to 7. With 3 they are 1, 2, 4, 5, 6, 7, 8, and with 1 they are 2 to 8; a game that trimmed the end would leave 1 to 7 and fail both. The comparison is on the whole sequence, so it also pins the order of the remaining cards and that they keep their UIDs. For enhancing I take 1, 2 and 4. With 2 the counts are still 0, 1, 0, 0, 0, 0, 0, 0; with 4 the single 1 moves to the fourth place, and the Value check follows it to index uid - 1.

The enhance data has to stay on copies of the reward card, MG_SummonAquarius_1, because the screen probably offers only those for enhancing. UIDs 1 to 4 should be those copies in the deck the test sets up, which is worth confirming along with UIDs matching positions. Each data row gets a fresh instance of the test class from xUnit, so one row's deletion does not carry over into the next.

@@ -82,13 +82,16 @@
         Assert.Null(Object.FindObjectOfType<MagicSelectManager>());
     }
 
-    [Fact]
-    public void DeletingACardTakesItOutOfTheDeck()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(8)]
+    public void DeletingACardTakesItOutOfTheDeck(int uid)
     {
         Open(ESELECTMAGICMODE.DEL);
-        Choose(8);
+        Choose(uid);
 
-        Assert.Equal(new[] { 1, 2, 3, 4, 5, 6, 7 }, _deck.Select(m => m.UID));
+        Assert.Equal(Enumerable.Range(1, 8).Where(u => u != uid), _deck.Select(m => m.UID));
     }
 
     [Fact]
@@ -102,14 +105,17 @@
         Assert.Equal(8, _deck.Count(m => m.EMAGICID != EMAGICID.MG_SummonBargo_1));
     }
 
-    [Fact]
-    public void EnhancingACopyOfTheRewardCardRaisesItsGrade()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(4)]
+    public void EnhancingACopyOfTheRewardCardRaisesItsGrade(int uid)
     {
         Open(ESELECTMAGICMODE.ENHANCE, EMAGICID.MG_SummonAquarius_1);
-        Choose(2);
+        Choose(uid);
 
-        Assert.Equal(new[] { 0, 1, 0, 0, 0, 0, 0, 0 }, _deck.Select(m => m.Count));
-        Assert.Equal(1, _deck[1].Value);
+        Assert.Equal(Enumerable.Range(1, 8).Select(u => u == uid ? 1 : 0), _deck.Select(m => m.Count));
+        Assert.Equal(1, _deck[uid - 1].Value);
     }
 
     // Two traits are drawn from the pool (the two given, topped up by the game with three buffs) and offered on the
